The packet record can tell whether a TCP packet is a SYN or an RST, but nothing else about its flags. Code that diagnoses stalls also needs to recognise SYN-ACK replies, FIN closes, bare ACKs with no data, and segments that carry payload. Today each caller has to search the flag text for itself. That search is easy to get wrong: a loose text match, case differences, or a null flag string can all trip it up. The record should answer these questions itself, plus a general "does this packet carry flag X" check that matches whole flag names.

Today the record stores TCP flags as free text in `Flags`, and the decoder and the demo feed fill it with values like "SYN" and "PSH|ACK". Two derived properties read it. `IsSyn` requires a TCP packet whose text contains "SYN" and not "ACK". `IsRst` requires a TCP packet whose text contains "RST". Both use ordinal `IndexOf`, and their doc comments say so. No other flag has a question attached. A stall diagnosis needs several more: did the server answer the handshake, did either side close, is the traffic only acknowledgements, and is data moving at all.

Without these on the record, every analyser would repeat the same substring tests with its own variations. Substring search has two weak spots. It does not respect token boundaries. It also assumes `Flags` is never null, and since the property has a public setter, a caller can assign null, at which point `Flags.IndexOf` throws. A single, careful flag check on the record removes both problems for new callers.

The core of the change is a public `HasFlag(string flag)`. It returns false unless `Proto` is `Proto.Tcp`, which mirrors the guard `IsSyn` and `IsRst` already use. It also returns false for a null or empty argument and for a null or empty `Flags`. Otherwise it splits `Flags` on '|', ',' and space, dropping empty entries, and compares each token to the requested name case-insensitively. The "|" separator is what the existing data uses. Accepting comma and space costs nothing and tolerates a decoder that formats the list differently. The separators live in a static readonly array so the separator array is not allocated on every call.

On top of that sit four small properties. `IsSynAck` is SYN and ACK together: the handshake reply that `IsSyn` deliberately excludes. `IsFin` is any packet carrying FIN. `IsPureAck` is a packet with ACK set, no SYN, FIN or RST, and a `PayloadLength` of 0. I leave PSH or URG out of the exclusion on purpose, because a zero-length segment with PSH set is still just an acknowledgement for stall purposes. `HasTcpPayload` is a TCP packet with `PayloadLength` above 0, whatever its flags. Every flag-based one goes through `HasFlag`, so each inherits the TCP-only guard and the null tolerance.

I considered rewriting `IsSyn` and `IsRst` on top of `HasFlag` for consistency, and I am not doing it. Their doc comments promise a plain substring search. `IsSyn` is already asserted on in the self test. Switching them to token matching would quietly change what they return for unusual flag text. Both stay exactly as they are. The `IsSyn` comment gains one sentence pointing readers to `IsSynAck` and `HasFlag`, so anyone looking for the reply finds it.

I also thought about parsing `Flags` once into a bit set when it is assigned. That would turn the auto-property into one with a backing field and a setter with side effects. It would also make the stored text and the parsed value two things that could drift apart. Flag strings are short, and splitting a handful of characters per query is cheap next to the capture work around it. So the helpers stay computed on demand.

The data they depend on should be documented where it is declared. I am adding end-of-line comments to `Flags`, saying names are separated by "|" as in "SYN|ACK", and to `PayloadLength`, saying it counts TCP payload bytes and that 0 means a pure control segment. These comments follow the file's existing habit of short trailing Chinese notes beside each property.

Some examples. A demo packet with `Flags` "PSH|ACK" and `PayloadLength` 1400 gives `HasFlag("PSH")` true, `HasFlag("ack")` true, `IsPureAck` false because the payload is not 0, and `HasTcpPayload` true; `IsSyn` stays false, as today. A packet with `Flags` "SYN" gives `IsSyn` true and `IsSynAck` false. A reply with "SYN|ACK" gives `IsSyn` false, as today, and `IsSynAck` true. A zero-length "ACK" segment gives `IsPureAck` true and `HasTcpPayload` false.

Edge cases. A non-TCP record, say ARP or UDP, returns false from every new member, even if a decoder left text in `Flags`. A record whose `Flags` is null returns false from `HasFlag` and from all the new flag-based properties instead of throwing, although `IsSyn` and `IsRst` would still throw in that case, as they do now. `HasFlag("")` and `HasFlag(null)` are false rather than matching everything. A flag string with stray spaces such as "SYN | ACK" still matches, because space is a separator and empty entries are discarded.

A test should cover the following. A case-insensitive match on "SYN|ACK". A TCP "SYN" segment, which should be `IsSyn` but not `IsSynAck`. A zero-length "ACK" and a zero-length "PSH|ACK", both of which should be `IsPureAck`, against a "FIN|ACK", which should be `IsFin` but not `IsPureAck`. A UDP record that happens to have `Flags` set, which should report false for every flag check. A TCP record with null `Flags`, where `HasFlag` should return false without an exception. Existing callers compile and behave unchanged, since no member is renamed or altered.

@@ -27,8 +27,8 @@
         // TCP 专用
         public uint Seq { get; set; }
         public uint AckNo { get; set; }
-        public string Flags { get; set; } = "";
-        public int PayloadLength { get; set; }
+        public string Flags { get; set; } = "";         // 标志名以 | 分隔，如 "SYN|ACK"
+        public int PayloadLength { get; set; }          // TCP 载荷字节数（0 表示纯控制报文）
 
         // 概览 / Info 列
         public string Info { get; set; } = "";
@@ -59,12 +59,30 @@
         /// <summary>
         /// True only for a TCP packet whose flag text contains SYN and not ACK, so a SYN-ACK reply
         /// is excluded; the test is a plain substring search on Flags.
+        /// The reply itself is reported by IsSynAck, which matches whole flag names via HasFlag.
         /// </summary>
         public bool IsSyn { get { return Proto == Proto.Tcp && Flags.IndexOf("SYN", StringComparison.Ordinal) >= 0 && Flags.IndexOf("ACK", StringComparison.Ordinal) < 0; } }
         /// <summary>
         /// True for any TCP packet whose flag text contains RST, whatever other flags are set.
         /// </summary>
         public bool IsRst { get { return Proto == Proto.Tcp && Flags.IndexOf("RST", StringComparison.Ordinal) >= 0; } }
+        /// <summary>
+        /// True for the second step of a handshake: a TCP packet carrying both SYN and ACK.
+        /// </summary>
+        public bool IsSynAck { get { return HasFlag("SYN") && HasFlag("ACK"); } }
+        /// <summary>
+        /// True for any TCP packet carrying FIN, i.e. one side closing its half of the connection.
+        /// </summary>
+        public bool IsFin { get { return HasFlag("FIN"); } }
+        /// <summary>
+        /// True for a bare acknowledgement: ACK set, no SYN, FIN or RST, and no payload bytes.
+        /// Flags such as PSH or URG do not disqualify the packet.
+        /// </summary>
+        public bool IsPureAck { get { return PayloadLength == 0 && HasFlag("ACK") && !HasFlag("SYN") && !HasFlag("FIN") && !HasFlag("RST"); } }
+        /// <summary>
+        /// True for a TCP segment that carries payload bytes, whatever its flags.
+        /// </summary>
+        public bool HasTcpPayload { get { return Proto == Proto.Tcp && PayloadLength > 0; } }
 
         public string ProtoText
         {
@@ -87,5 +105,22 @@
         /// </summary>
         public string SrcText { get { return SrcPort > 0 ? SrcIp + ":" + SrcPort : SrcIp; } }
         public string DstText { get { return DstPort > 0 ? DstIp + ":" + DstPort : DstIp; } }
+
+        private static readonly char[] FlagSeparators = { '|', ',', ' ' };
+
+        /// <summary>
+        /// True when this is a TCP packet and Flags lists the given flag name as a whole token.
+        /// Tokens are split on '|', ',' or spaces and compared ignoring case, so "ACK" matches
+        /// "SYN|ACK" and "ack" alike. A null or empty flag name or Flags simply yields false.
+        /// </summary>
+        public bool HasFlag(string flag)
+        {
+            if (Proto != Proto.Tcp || string.IsNullOrEmpty(flag) || string.IsNullOrEmpty(Flags)) return false;
+            foreach (var part in Flags.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(part, flag, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
